Context menus can still end in a separator after the ending separators are supposed to have been removed. If an add-in registers two or more separators at the end of a menu or sub menu, only the last is dropped, leaving a dangling line. A menu of nothing but two separators still shows one. A separator object used both mid-list and at the end is worse: every item after its first appearance is lost. All separators at the end should go, at every depth, while leading and middle separators and all real items stay, in order.

Both RemoveContextMenuEndingSeparators overloads walk their items from the front and stop when the current item is a separator and is also the last element, tested with == against the element at the last index. That test can only recognise the final position. By the time the loop reaches it, any separator just before it has already been copied into the result, so a run of separators at the end loses exactly one member.

Take a list of A, separator, separator, using distinct objects. Under the present lines A is copied, the first separator is not the last element and so is copied too, and the second one triggers the break. The result is A, separator, which is exactly the ending the method is named for removing. The summary above the method even records this outcome, but I see no reason to want it: a run of separators at the end divides nothing, and an add-in that builds its menu in conditional sections can easily produce one when the last sections turn out empty.

The same comparison has a second weakness. It asks whether this is the same object as the last element, not whether this is the last position. If an add-in reuses one separator object, as in A, s, B, s, then the first s already equals the last element, the loop breaks there, and the result is just A. B disappears from the menu although it is a perfectly good item. Losing a command is worse than showing a stray line, and it comes from the same condition, so one correction should cover both.

The question is really about position, so I want to answer it from the end of the list. Starting with the full count, I step back while the item before the count is a separator, and what remains is the number of items to keep. Then the copying loop runs over that many items by index. For A, separator, separator the count goes from 3 to 1 and the result is A. For A, s, B, s it goes from 4 to 3 and the result is A, s, B, with no object comparison involved.

An alternative is to keep the loops as they are and strip separators off the finished copy afterwards. That would work for the top-level result, which is a list, but it leaves the early break and its lost items in place unless the condition goes as well, and the sub menu copy is filled through AddSubMenuItem, so removing from it would need something I don't see used here. Deciding how much to copy before copying avoids both problems and serves the two overloads equally.

Sub items are read through Length and an index, so they come as an array, and an array can be passed where an IList of the same element type is expected. One small private static counting method therefore covers both levels. I read SubMenuItems once into a local, so that the count and the indexing work on the same array. Recursion stays as it is, with each kept item going through the item overload, so deeper menus get the same treatment.

The edge cases fall out of the count. An empty list gives zero and an empty result, as today. Two lone separators now give an empty list instead of one separator. Separators at the start or between items are never reached by the backward walk unless everything after them is a separator too, so they are kept, and a menu with a single ending separator comes out just as it does now. The input lists are only read. The two summaries describe trailing separators in the singular, and one spells out the old outcome, so both need rewording.

A test should pin down a run of two and of three ending separators, a list of separators only, a middle separator that survives, and one separator object shared between the middle and the end with the item between them still present. Each of these is worth repeating on a sub menu nested at least two levels down, because that path has its own loop.

@@ -278,28 +278,20 @@
         }
 
         /// <summary>
-        /// Drops one trailing separator from the top-level list, and through the overload from each
-        /// sub menu, copying every kept item. Items are compared by reference with the last
-        /// element, so [A, separator, B, separator] becomes [A, separator, B], and a list ending in
-        /// two separators keeps the first of them. An empty list gives an empty list.
+        /// Drops every trailing separator from the top-level list, and through the overload from
+        /// each sub menu, copying every kept item. So [A, separator, B, separator, separator]
+        /// becomes [A, separator, B], and a list that is empty or holds only separators gives an
+        /// empty list.
         /// </summary>
         private IList<Contracts.Data.MenuItem> RemoveContextMenuEndingSeparators(IList<Contracts.Data.MenuItem> contextMenuItems)
         {
             //Removes separators at the end of context menu items
             IList<Contracts.Data.MenuItem> returnContextMenuItems = new List<Contracts.Data.MenuItem>();
 
-            foreach(var menuItem in contextMenuItems)
-            {
-                // When this holds, the item is the last element, so breaking here skips only that
-                // one item.
-                if (menuItem.IsSeparator && menuItem == contextMenuItems[contextMenuItems.Count - 1])
-                {
-                    break;
-                }
-                else
-                {
-                    returnContextMenuItems.Add(RemoveContextMenuEndingSeparators(menuItem));
-                }
+            var count = CountWithoutEndingSeparators(contextMenuItems);
+            for (var i = 0; i < count; i++)
+            {
+                returnContextMenuItems.Add(RemoveContextMenuEndingSeparators(contextMenuItems[i]));
             }
 
             return returnContextMenuItems; 
@@ -307,7 +299,7 @@
 
         /// <summary>
         /// Builds a new item with the same Guid, flags, title and tag, then adds copies of its sub
-        /// items with any trailing separator dropped, recursing to every depth.
+        /// items with every trailing separator dropped, recursing to every depth.
         /// </summary>
         private Contracts.Data.MenuItem RemoveContextMenuEndingSeparators(Contracts.Data.MenuItem contextMenuItem)
         {
@@ -322,22 +314,29 @@
                 UserObject = contextMenuItem.UserObject
             };
             
-            // SubMenuItems is indexed through Length, so it is an array, and its last element is
-            // read again on each pass.
-            foreach (var contextSubMenuItem in contextMenuItem.SubMenuItems)
-            {
-                if (contextSubMenuItem.IsSeparator &&
-                    contextSubMenuItem == contextMenuItem.SubMenuItems[contextMenuItem.SubMenuItems.Length - 1])
-                {
-                    break;
-                }
-                else
-                {
-                    returnContextMenuItem.AddSubMenuItem(RemoveContextMenuEndingSeparators(contextSubMenuItem));
-                }   
+            // Read once, so that the count and the items come from the same array.
+            var contextSubMenuItems = contextMenuItem.SubMenuItems;
+            var count = CountWithoutEndingSeparators(contextSubMenuItems);
+            for (var i = 0; i < count; i++)
+            {
+                returnContextMenuItem.AddSubMenuItem(RemoveContextMenuEndingSeparators(contextSubMenuItems[i]));
             }
 
             return returnContextMenuItem;
+        }
+
+        /// <summary>
+        /// Gives the number of items left once all separators at the end are ignored.
+        /// </summary>
+        private static int CountWithoutEndingSeparators(IList<Contracts.Data.MenuItem> menuItems)
+        {
+            var count = menuItems.Count;
+            while (count > 0 && menuItems[count - 1].IsSeparator)
+            {
+                count--;
+            }
+
+            return count;
         }
     }
 }
